Unreadable input should not change the separate knit and transfer setting. Today, text that is not a valid Boolean makes Parse return false but also resets the value, and an unreadable attribute during Load overwrites the value or the auto and transparent flags. The reverse case is wrong too: Parse accepts "true" while one of the flags is on, yet IsSeparation still reports null. Rejected input must leave the setting as it was, with errors reported as now, and successfully parsed text must take effect as an explicit choice, as SetIsSeparation does.

The setting consists of three booleans: isSeparation, and the inherited isAuto and isTransparent. IsSeparation only gives a real answer when both flags are off. So any code that takes a value from outside has two duties: change nothing when the input is bad, and make the value count when the input is good. Parse fails both, and Load fails the first.

In Parse the cause is that the field itself is the out argument of bool.TryParse. That method always assigns its out argument, and it assigns false when the text is not a Boolean. The caller is told that the text was refused, but by then the previous value is gone. A caller that shows an error and carries on would be working with a setting nobody chose.

Take an instance with both flags off and isSeparation true, and pass "yes". Under the present line Parse returns false and IsSeparation drops from true to false. With a local receiving the result, Parse still returns false, but it returns before anything is stored, so IsSeparation stays true. Null or empty text goes the same way, since TryParse refuses those as well.

The success path has the opposite defect. With isAuto on and isSeparation false, Parse("true") returns true and stores true, but isAuto stays on, so IsSeparation is still null. The call claims success and has no effect anyone can observe. Afterwards the same call turns the flags off and IsSeparation gives true. Parse("false") in that state matters just as much: the stored value is already false, so today nothing changes at all, while it ought to move the setting from null to an explicit false.

For that path I hand the parsed value to SetIsSeparation instead of assigning the field and clearing the flags inside Parse. The rule that an explicit value turns both flags off already belongs to that method, and a second copy could drift away from it. The other option, refusing text while a flag is on, would make valid input fail and would give callers a new reason for a false result.

Load has the same out-argument pattern three times, for c0, b0 and b1. A failed read is reported through FileReportWriter, but the field has already been handed over and holds whatever AttribIteratorValue assigned, most likely false. For b0 and b1 this is worse than for c0. If isAuto is on and b0 holds text that cannot be read, the flag probably goes off, and a setting that was automatic turns into a definite value because of a damaged attribute. With a local in each case, the field is written only after a successful read, so isAuto stays on.

I keep this per attribute and do not make the whole Load all-or-nothing. The loop already reports a bad attribute and moves on to the next, and InvalidValue is reported for one attribute rather than for the node. Holding everything back until the end would throw away a readable c0 because b1 is damaged, which loses more of a user's data than it does today. A small helper taking the field by ref would also work, but each case needs only an if and an else, and the inner break that left the switch early is then no longer needed. The error calls keep their exact arguments, including the repeated LocalName for b0 and b1, because the report contents are not what is wrong here.

Two effects deserve attention. Code that ignores the result of Parse and counts on bad text meaning false will now find the previous value instead. Code that parses while a flag is on, and expects the flag to survive, will find it off. Both follow from what is wanted, but the callers of Parse still have to be checked for such assumptions. ControlDataCreator hands out new instances, and on a new instance isSeparation starts as false, so an unreadable c0 there should usually end at the same value as before.

The comments need care as well, because several of them describe the faulty behaviour as fact: the one in Load about the field being overwritten, and the one in Parse about the reset and the untouched flags. Those have to go or be rewritten. The summary at the top names only SetIsSeparation as turning the flags off, so it has to mention a successful Parse and the treatment of unreadable values.

Tests should pin down Parse with "yes" on a true value, expecting a false result and an unchanged IsSeparation, and Parse with "true" and "false" while isAuto or isTransparent is on, expecting that exact value rather than null. For Load, a version 1 node with an unreadable b0 and a readable c0, loaded into an instance with isAuto on, should report one error, keep isAuto on and still take over the c0 value. A fully readable node should load exactly as it does now.

@@ -1,9 +1,10 @@
 /*
  * Holds one boolean setting for separating knit and transfer and stores it in attribute "c0" next
  * to the base attributes. The value counts only when neither of the inherited flags isAuto and
- * isTransparent is on. IsSeparation reports null otherwise, and SetIsSeparation turns both flags
- * off. Save takes its format version from the storage schema and Load takes it from the node; both
- * handle version 1 only.
+ * isTransparent is on. IsSeparation reports null otherwise; SetIsSeparation and a successful Parse
+ * turn both flags off. Input that Load or Parse cannot read leaves the value or flag it was meant
+ * for as it was. Save takes its format version from the storage schema and Load takes it from the
+ * node; both handle version 1 only.
  */
 using Phx.Components.Data.PatternData;
 
@@ -77,6 +78,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Each attribute is taken on its own: one that cannot be read is reported and leaves its field
+    /// as it was, while the readable ones still apply.
+    /// </summary>
     public override bool Load(YElement node) {
         int version = node.VersionAttribute();
 
@@ -101,24 +106,24 @@
                         case XmlKind.v:
                             break;
                         case XmlKind.c0:
-                            // Because the field itself is the out argument, it is overwritten even
-                            // when reading fails, with whatever value the method assigns.
-                            if (!node.AttribIteratorValue(out isSeparation)) {
-                                    FileReportWriter.AddError(node.Name.LocalName, kind, FileReport.ErrorType.InvalidValue, false);
-                                break;
-                            }
+                            // The out argument is assigned even when reading fails, so this case
+                            // and the two below read into a local and store it only on success.
+                            if (node.AttribIteratorValue(out bool separationValue))
+                                isSeparation = separationValue;
+                            else
+                                FileReportWriter.AddError(node.Name.LocalName, kind, FileReport.ErrorType.InvalidValue, false);
                             break;
                         case XmlKind.b0:
-                            if (!node.AttribIteratorValue(out isAuto)) {
-                                    FileReportWriter.AddError(node.Name.LocalName, node.Name.LocalName, FileReport.ErrorType.InvalidValue, false);
-                                break;
-                            }
+                            if (node.AttribIteratorValue(out bool autoValue))
+                                isAuto = autoValue;
+                            else
+                                FileReportWriter.AddError(node.Name.LocalName, node.Name.LocalName, FileReport.ErrorType.InvalidValue, false);
                             break;
                         case XmlKind.b1:
-                            if (!node.AttribIteratorValue(out isTransparent)) {
-                                    FileReportWriter.AddError(node.Name.LocalName, node.Name.LocalName, FileReport.ErrorType.InvalidValue, false);
-                                break;
-                            }
+                            if (node.AttribIteratorValue(out bool transparentValue))
+                                isTransparent = transparentValue;
+                            else
+                                FileReportWriter.AddError(node.Name.LocalName, node.Name.LocalName, FileReport.ErrorType.InvalidValue, false);
                             break;
                         default:
                                 FileReportWriter.AddWarning(node.Name.LocalName, kind, FileReport.WarningType.ValueIgnored);
@@ -134,10 +139,18 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns false and changes nothing when the text is not a valid Boolean.
+    /// </summary>
     public override bool Parse(string text) {
-        // bool.TryParse sets the field to false when the text is not a valid Boolean, so a failed
-        // parse also resets the value; the flags are not touched here.
-        return bool.TryParse(text, out this.isSeparation);
+        // bool.TryParse assigns false on failure, so the result goes into a local first.
+        if (!bool.TryParse(text, out bool parsedValue))
+            return false;
+
+        // Parsed text is an explicit choice: the flags have to go off as well, otherwise
+        // IsSeparation would still report null after a successful parse.
+        SetIsSeparation(parsedValue);
+        return true;
     }
 
     internal override bool IsEqual(ControlDataBase other) {
